The triangle-grid mesh cache decides whether to reuse its meshes by comparing only the number of cells, width times height. Two grids with the same cell count but different sides, such as 640×480 and 480×640, therefore share one set of meshes, even though every vertex position and every uv2 value depends on the width and height themselves. Switching between such sizes silently hands back meshes laid out for the old grid. The cache should be reused only for the exact same grid. The number of meshes should also always cover every cell, even for very large grids.

GetMeshes keeps a static array of meshes and a single integer, currentTris, that records how many cells the cached meshes were built for. On each call it returns the cached array when HasMeshes() says every mesh still exists and currentTris equals totalWidth * totalHeight. Otherwise it recomputes the count, destroys the old meshes through Cleanup and builds new ones with GetMesh.

The trouble is that the product does not describe what GetMesh actually bakes into the meshes. For each triangle index it computes the column as index % totalWidth and the row as index / totalWidth, then divides by totalWidth and totalHeight. Both the vertex position and uv2 come from those two fractions. So the contents depend on the width and the height separately, but the cache key only keeps their product.

Take a grid of 640×480 followed by a call for 480×640. Both give 307200 cells, so the second call finds HasMeshes() true and currentTris equal to 307200 and returns the first set. For triangle index 1000 those meshes hold x = 360/640 = 0.5625 and y = 1/480. The 480-wide grid should have column 1000 % 480 = 40 and row 2, which gives x = 40/480 ≈ 0.0833 and y = 2/640 = 0.003125. Every triangle whose index is not a multiple of 1920 lands in the wrong place and samples the wrong uv2, and nothing signals it. A portrait and landscape pair of resolutions is exactly the kind of switch a screen-size-driven effect meets.

The fix I want is to key the cache on the two dimensions themselves. I will replace currentTris with currentWidth and currentHeight, and the reuse test becomes HasMeshes() together with both of them matching. I considered keeping currentTris and adding only the width, since width and count together fix the height. But that keeps a derived value as the key, and reading it needs that extra step of reasoning. Two plain fields that mirror the two parameters of GetMesh say directly what the meshes were built for. currentTris is private and used only in GetMeshes, so nothing outside depends on it.

I also want to change when the key is recorded. Today currentTris is assigned before Cleanup and before any mesh exists. I will set currentWidth and currentHeight after the build loop has finished, so the key only ever names a grid whose meshes were fully created. If GetMesh threw partway through, HasMeshes() would already refuse the half-filled array, because the unfilled slots are null. So this is not strictly needed for correctness, but the key no longer claims something that is not yet true.

In the same spirit, Cleanup will reset both fields to -1 when it drops the array. After Cleanup, meshes is null and HasMeshes() returns false, so the stale key could not cause a wrong reuse on its own. Still, a cache that has forgotten its meshes should also forget which grid they belonged to. The fields start at -1 for the same reason. With a 0×0 grid, the first call still rebuilds, producing an empty array that HasMeshes() accepts, and later 0×0 calls reuse it as before.

While I am changing how GetMeshes sizes things, the mesh count has a weakness of its own. It is computed as Mathf.CeilToInt(1.0f * totalTris / (1.0f * maxTrisPerMesh)). That converts the cell count to single precision, which can only represent even integers above 2^24. Take a count of 16,812,817. It is one more than 776 × 21666 = 16,812,816, which is even and has an even mantissa, so round-to-nearest-even sends the odd count down onto it. The division then gives exactly 776.0, and CeilToInt returns 776. The loop, though, steps tris by 21666 while it stays below 16,812,817. It runs 777 times, and the last pass writes meshes[776] into an array of length 776, which throws. Such a grid is unusual, but the failure is an out-of-range exception rather than a subtle artefact. The whole calculation is between integers, so there is no reason to go through float.

I will compute meshCount as an integer ceiling division, (totalTris + maxTrisPerMesh - 1) / maxTrisPerMesh. For 640×480 this gives (307200 + 21665) / 21666 = 328865 / 21666 = 15, which matches the existing comment's 15 meshes, so that comment stays accurate. For 16,812,817 it gives 777, exactly what the loop fills. A count of zero gives 21665 / 21666 = 0, the same empty array as before. Exact multiples stay exact: 21666 cells give 43331 / 21666 = 1. The sum cannot overflow for any grid whose product already fits in an int, apart from counts within 21665 of int.MaxValue, and the product itself would already overflow long before a real grid reached that.

I am leaving the per-mesh loop alone. The count there is clamped with the int overload of Mathf.Clamp to at most 21666 before FloorToInt sees it, so no precision is lost. Its comment about the last mesh taking 3876 triangles still holds. GetMesh keeps producing the same vertices, uvs and indices for a given width and height. The only difference callers notice is that swapping dimensions with an equal product now rebuilds the meshes instead of reusing them. Very large counts that the float path undercounted now get one more mesh instead of an exception.

The header comment currently says the cached array is returned while the cell count is unchanged. That becomes false, so I will reword it to say that both the width and the height must be unchanged, and briefly why. I will put a short comment on the new fields with the 640×480 versus 480×640 case. Next to meshCount I will explain why integer division is used there.

A test should pin down three things. First, call GetMeshes(640, 480) and then GetMeshes(480, 640). Check that the second result is a new array and that, in its first mesh, the uv2 of triangle 1000 (vertex 3000) is (40/480, 2/640). Second, calling GetMeshes(640, 480) twice should return the same array instance, so ordinary reuse still works. Third, a check on the count for a size like 16,812,817 cells, or at least for an exact multiple and a multiple plus one, should show that the number of meshes equals the number of loop passes. The full 16-million-cell build is too heavy to run routinely, so the arithmetic itself is what that test should cover.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches meshes that hold one triangle for each cell of a width×height grid, split into
  * meshes of at most 21666 triangles. GetMeshes returns the cached static array while every mesh
- * still exists and the cell count is unchanged; otherwise Cleanup destroys the old meshes and
- * GetMesh builds new ones. All three vertices of a triangle share one position in the -1..1 range.
+ * still exists and both the grid width and the grid height are unchanged (the cell count alone is
+ * not enough, because positions depend on the width); otherwise Cleanup destroys the old meshes
+ * and GetMesh builds new ones. All three vertices of a triangle share one position in the -1..1 range.
  * uv marks the corner as (0,0), (1,0) or (0,1), and uv2 holds the cell's normalized grid
  * coordinates.
  */
@@ -13,7 +14,10 @@
 internal class Triangles{
 	static Mesh[] meshes = null;
 
-	static int currentTris;
+	// The grid the cached meshes were built for. Both sides are needed: 640×480 and 480×640 have
+	// the same cell count but place every triangle differently.
+	static int currentWidth = -1;
+	static int currentHeight = -1;
 
 	static bool HasMeshes() {
 		if (meshes == null)
@@ -38,19 +42,23 @@
 			}
 		}
 		meshes = null;
+		currentWidth = -1;
+		currentHeight = -1;
 	}
 
 	static Mesh[] GetMeshes(int totalWidth, int totalHeight) {
-		if (HasMeshes() && currentTris == (totalWidth * totalHeight))
+		if (HasMeshes() && currentWidth == totalWidth && currentHeight == totalHeight)
 			return meshes;
 		
 		// 21666 triangles × 3 vertices = 64998 vertices, which is under the 65535 limit of 16-bit
 		// mesh indices.
 		int maxTrisPerMesh = 21666;
 		int totalTris = totalWidth * totalHeight;
-		currentTris = totalTris;
+		// Integer ceiling division: converting the cell count to float rounds it once it is above
+		// 2^24, and a count rounded down onto a multiple of maxTrisPerMesh would leave the array
+		// one mesh short of what the loop below fills.
 		// For example, 640×480 gives 307200 triangles / 21666 ≈ 14.18, so 15 meshes.
-		int meshCount = Mathf.CeilToInt(1.0f * totalTris / (1.0f * maxTrisPerMesh));
+		int meshCount = (totalTris + maxTrisPerMesh - 1) / maxTrisPerMesh;
 		
 		Cleanup();
 		meshes = new Mesh[meshCount];
@@ -68,6 +76,10 @@
 			
 			tris += maxTrisPerMesh;
 		}
+		
+		// Record the grid only once all of its meshes exist.
+		currentWidth = totalWidth;
+		currentHeight = totalHeight;
 		
 		return meshes;
 	}
